The Status window only reports the sessions. It shows the server, vault and user for the vault and content sessions, and the only thing you can do is close it. Someone who sees "not logged in" there, or finds they are connected to the wrong vault, has to close the window, hunt for the separate log-in or log-out command, and then reopen Status to check the result. The Status window should let the user log in to or out of each session directly. It should stay current after every action and offer only the actions that make sense for each session's present state.

Today EdmStatusButton.Execute builds a fixed-size modal form. The form holds a FlowLayoutPanel with a label named lblStatus, whose text comes from StatusText() once at construction, and an OK button that is also the accept button. Nothing on the form can change the sign-in state, and nothing ever rewrites the label. The window is a snapshot. The add-in registers its log-in, log-out, content log-in and content log-out commands as separate buttons beside Status, so fixing what Status reports always means leaving it.

The real work for the four actions already exists. EdmVaultLoginButton and ContentLoginButton each call ShowLogin, test for a null connection, and pass a non-null one to EdmSecurity.Instance.SignIn or SignInContent. The logout buttons call SignOut and SignOutContent. The sign-in logic, though, sits in the protected Execute of each login subclass. The Status form cannot reuse it without copying the null check and the explanatory comments about what SignIn reads and which session the content login leaves alone.

I move the two sign-in sequences into the EdmButton base class as protected static methods, LoginVault and LoginContent. Each one opens the dialog through ShowLogin. It returns false when the dialog comes back with null. Otherwise it calls the matching EdmSecurity method and returns true. The comments that explain the null case and the content-only behaviour move with the code, so they still sit next to the lines they describe. The two login buttons' Execute methods shrink to a single call each.

The boolean result matters for the Status form. A cancelled dialog leaves the sign-in state as it was, so the form needs no refresh. A successful one means EdmSecurity has a new session, and the form must re-read it.

The logout side stays a direct call to EdmSecurity.Instance.SignOut or SignOutContent. That is already a single line with nothing to share, so wrapping it would add a layer without removing any duplication. The logout buttons stay exactly as they are.

In the Status form, the single label-plus-OK arrangement becomes a label, a row of four buttons in a left-to-right FlowLayoutPanel, and the OK button, all inside the existing top-down panel. The label keeps the name lblStatus, so anything that finds it through Controls.Find still works. The new buttons get names too (btnVaultLogin, btnVaultLogout, btnContentLogin, btnContentLogout), in the same spirit as the named check boxes on the options form. Each logout click handler runs its action and then a local refresh delegate, and each login click handler runs refresh only when its sign-in returned true. That delegate sets the label text from StatusText() again and updates which buttons are enabled. Because refresh re-reads EdmSecurity for both sessions, it also picks up side effects I cannot rule out from here. If SignIn in combined mode probably opens the content session as well, the content line and buttons follow without any special case.

The enabling rule goes into a small static helper next to StatusText, UpdateActions. A log-in button is enabled only while its session is null, and a log-out button only while it is non-null. I considered tying the content buttons to EdmSecurity's SeparateLogin. The existing ContentLoginButton, however, signs in to content regardless of the login mode, as its own comment states, and the add-in always registers the content commands. Gating them in the Status window would make it stricter than the commands it mirrors. So the rule depends only on whether each session exists.

I considered refreshing the form from the sign-in events EdmSecurity raises for the add-in server. I only know SeparateLoginChanged by name, though, and the form changes state only through its own buttons while it is open, since it is modal. Refreshing right after each action covers every path that can change the state during the dialog, and it needs no subscription that would have to be removed when the form closes.

One detail needs care. The comment says Enter closes the form because OK is the accept button. With four new buttons placed before OK in the control order, the first enabled action button would get the focus on open, and Enter would click it instead. To keep the described behaviour, the form moves the focus to OK when it is shown, and I extend the comment to say so. Since refresh now sets the label text, the label no longer takes its text in its initializer. Calling refresh once before ShowDialog gives both the initial text and the initial enabled states from one place.

Take a vault session on vault Engineering for user tester, with no content session. Today the form shows a Vault line ending in "Engineering / tester" and a Content line reading "not logged in", plus OK. With the new form the text is the same. Vault Log In is disabled, Vault Log Out is enabled, Content Log In is enabled and Content Log Out is disabled. Clicking Vault Log Out calls EdmSecurity.Instance.SignOut() and then refresh, so the Vault line becomes "Vault: not logged in", Vault Log In becomes enabled and Vault Log Out disabled, all without closing the window.

Now start with both sessions null and click Content Log In, then cancel the dialog. LoginContent gets null from ShowLogin and returns false. SignInContent is never called, no refresh runs, and the form shows the same two "not logged in" lines with the same buttons enabled. If the user instead completes the dialog, SignInContent receives the connection, refresh runs, the Content line shows that session's server, vault and user, and the content buttons swap.

The login dialog opens from inside the already modal Status form. LoginDialog.ShowDialog is itself modal, so the nesting is ordinary WinForms behaviour, and its owner is probably the active Status form. The using block in ShowLogin still disposes the dialog after its Connection has been read. A disabled button cannot be clicked, so the handlers need no extra checks for an already open or already closed session.

For tests, UpdateActions can be checked directly against EdmSecurity states: each of the four combinations of null and non-null sessions should give the exact enabled pattern described above. StatusText is unchanged, and its existing expectations still hold. At the form level, a test should confirm that lblStatus is still found through Controls.Find, that it shows StatusText() on open, and that after the logout handlers run the label and buttons reflect the closed session. The four command buttons and the options form behave as before. CreateButtonDefinition and the subclass constructors keep their signatures, so the add-in server's construction and wiring still compile and still attach the same Execute methods.

@@ -49,42 +49,58 @@
             using (LoginDialog dialog = new LoginDialog())
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.Connection : null;
         }
-    }
-
-    internal class EdmVaultLoginButton : EdmButton
-    {
-        public EdmVaultLoginButton(Inventor.Application inventorApplication) : base(inventorApplication) { }
-
-        protected override void Execute()
+
+        /// <summary>Signs in to the vault through the sign-in dialog; false when it was cancelled.</summary>
+        protected static bool LoginVault()
         {
             var connection = ShowLogin();
             // A null result means the dialog was cancelled, and the sign-in state stays as it was.
             // SignIn needs a non-null session because it reads the session's server, vault and
             // user.
-            if (connection != null) EdmSecurity.Instance.SignIn(connection);
-        }
-    }
-
-    internal class EdmVaultLogoutButton : EdmButton
-    {
-        public EdmVaultLogoutButton(Inventor.Application inventorApplication) : base(inventorApplication) { }
-
-        protected override void Execute()
-        {
-            EdmSecurity.Instance.SignOut();
-        }
-    }
-
-    internal class ContentLoginButton : EdmButton
-    {
-        public ContentLoginButton(Inventor.Application inventorApplication) : base(inventorApplication) { }
-
-        protected override void Execute()
+            if (connection == null) return false;
+            EdmSecurity.Instance.SignIn(connection);
+            return true;
+        }
+
+        /// <summary>Signs in to content through the sign-in dialog; false when it was cancelled.</summary>
+        protected static bool LoginContent()
         {
             var connection = ShowLogin();
             // Only the content session is set here. The vault session is left untouched, whatever
             // the login mode.
-            if (connection != null) EdmSecurity.Instance.SignInContent(connection);
+            if (connection == null) return false;
+            EdmSecurity.Instance.SignInContent(connection);
+            return true;
+        }
+    }
+
+    internal class EdmVaultLoginButton : EdmButton
+    {
+        public EdmVaultLoginButton(Inventor.Application inventorApplication) : base(inventorApplication) { }
+
+        protected override void Execute()
+        {
+            LoginVault();
+        }
+    }
+
+    internal class EdmVaultLogoutButton : EdmButton
+    {
+        public EdmVaultLogoutButton(Inventor.Application inventorApplication) : base(inventorApplication) { }
+
+        protected override void Execute()
+        {
+            EdmSecurity.Instance.SignOut();
+        }
+    }
+
+    internal class ContentLoginButton : EdmButton
+    {
+        public ContentLoginButton(Inventor.Application inventorApplication) : base(inventorApplication) { }
+
+        protected override void Execute()
+        {
+            LoginContent();
         }
     }
 
@@ -98,7 +114,10 @@
         }
     }
 
-    /// <summary>Shows the vault and content sessions: server, vault and user.</summary>
+    /// <summary>
+    /// Shows the vault and content sessions: server, vault and user. It also lets the user log in
+    /// to or out of each session without leaving the window.
+    /// </summary>
     internal class EdmStatusButton : EdmButton
     {
         public EdmStatusButton(Inventor.Application inventorApplication) : base(inventorApplication) { }
@@ -114,15 +133,49 @@
                    "Content: " + (content == null ? "not logged in" : content.Server + " / " + content.Vault + " / " + content.UserName);
         }
 
+        /// <summary>Enables each log in button only while its session is closed, and each log out button only while it is open.</summary>
+        internal static void UpdateActions(Button vaultLogin, Button vaultLogout, Button contentLogin, Button contentLogout)
+        {
+            bool vault = EdmSecurity.Instance.VaultConnection != null;
+            bool content = EdmSecurity.Instance.ContentConnection != null;
+            vaultLogin.Enabled = !vault;
+            vaultLogout.Enabled = vault;
+            contentLogin.Enabled = !content;
+            contentLogout.Enabled = content;
+        }
+
         protected override void Execute()
         {
             using (Form form = new Form { Text = "Status", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen })
             {
+                Label status = new Label { Name = "lblStatus", AutoSize = true, Padding = new Padding(8) };
+                Button vaultLogin = new Button { Name = "btnVaultLogin", Text = "Vault Log In", AutoSize = true };
+                Button vaultLogout = new Button { Name = "btnVaultLogout", Text = "Vault Log Out", AutoSize = true };
+                Button contentLogin = new Button { Name = "btnContentLogin", Text = "Content Log In", AutoSize = true };
+                Button contentLogout = new Button { Name = "btnContentLogout", Text = "Content Log Out", AutoSize = true };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                FlowLayoutPanel actions = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true };
+                actions.Controls.AddRange(new Control[] { vaultLogin, vaultLogout, contentLogin, contentLogout });
                 FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
                 // The label's name lblStatus lets code find it through Controls.Find. The OK
-                // button is also the accept button, so Enter closes the form.
-                panel.Controls.AddRange(new Control[] { new Label { Name = "lblStatus", Text = StatusText(), AutoSize = true, Padding = new Padding(8) }, ok });
+                // button is also the accept button and takes the focus when the form opens, so
+                // Enter closes the form.
+                panel.Controls.AddRange(new Control[] { status, actions, ok });
+
+                // Every action re-reads EdmSecurity, so the text and the buttons always show the
+                // sessions as they are now. A cancelled sign-in dialog changes nothing and
+                // refreshes nothing.
+                Action refresh = () =>
+                {
+                    status.Text = StatusText();
+                    UpdateActions(vaultLogin, vaultLogout, contentLogin, contentLogout);
+                };
+                vaultLogin.Click += (sender, e) => { if (LoginVault()) refresh(); };
+                vaultLogout.Click += (sender, e) => { EdmSecurity.Instance.SignOut(); refresh(); };
+                contentLogin.Click += (sender, e) => { if (LoginContent()) refresh(); };
+                contentLogout.Click += (sender, e) => { EdmSecurity.Instance.SignOutContent(); refresh(); };
+                form.Shown += (sender, e) => ok.Focus();
+                refresh();
                 form.Controls.Add(panel);
                 form.AcceptButton = ok;
                 form.ShowDialog();
